InListNode and ArgumentListNode always write their entries with the separator token followed by two breaks, and a caller has no say in it. For a list of many short values that spreads the output far more than it helps, and the layout is fixed for every list alike. Please let each such list be marked so that its entries are joined by the separator token alone. Lists that are not marked must come out exactly as they do today, and a copy of a marked list should keep the marking, so that copied queries read the same as their source.

Both nodes render the same way. They write an opening token, and if Items is set they build a temporary NodeCollection2, put one decoded token in it, call AddTwoBreaks, and hand it to Items.WriteWithSeparator. The call to AddTwoBreaks is unconditional, so the spacing between entries is decided inside RenderCore and nothing on the node can influence it. That is the whole cause: the separator is assembled in a local variable, out of reach of whoever builds the list.

The need is per list rather than per document. A long run of short constants reads better tight, while a list of larger expressions in the same statement still benefits from the breaks. So I want the choice to sit on the node that owns the entries: a boolean field, CompactItems, next to Items in each class. It defaults to false, which keeps the call to AddTwoBreaks for everyone who never touches it. RunnerOptions is already passed into RenderCore and looks like the other natural home, but a setting there would reach every list rendered with those options, and it would widen a type that other nodes share. A constructor argument would also work, yet Items itself is a plain field assigned after construction, and a second plain field matches that.

Take a list with three entries a, b and c. Under the present lines the separator holds the token and two breaks, so the output is the opening token, a, the separator token, two breaks, b, the separator token, two breaks, c, and the closing token. With CompactItems left false the result is the same sequence. With CompactItems true the separator holds only its token, so the output becomes the opening token, a, the separator token, b, the separator token, c, and the closing token. The four breaks between entries disappear and the tokens, entries and their order do not move.

The small cases follow from the same structure. When Items is null no separator is built at all, so the flag has no effect and only the brackets appear. With a single entry there is nothing to put a separator between, so marked and unmarked lists should read the same. The ReleaseItems call in the finally block does not care how many items the separator holds, so cleanup stays as it is whichever branch runs.

Copying is the part that would be easy to miss. A new value field that is not copied would silently fall back to false, and a duplicated query would then be laid out differently from its source. Expressions in this program do get duplicated into another context; FieldDefinition does so with its relation, for instance, and that path probably goes through CopyFrom. So each class gets a CopyFrom override that calls the base first and then takes the flag only when the source is the same kind of node. Any other source leaves the current value alone, which seems the least surprising outcome.

I do not add the flag to RegisterFields. The registration there looks up a field by a decoded name, and I take the registry to be for child nodes rather than plain values, though that is an inference. A boolean has no children to visit, so CopyFrom is the right place for it.

I keep the two classes parallel instead of pulling the separator code into a shared helper. The summary on ArgumentListNode says it writes the same list as InListNode, and giving only one of them the option would make that untrue. A helper would be a reasonable cleanup, but it is a restructuring that one condition does not justify. The comment in InListNode that describes the separator as always holding two breaks does need rewording, since that now depends on the flag.

A test should render a three-entry list of each kind with the flag unset and pin today's text, then set the flag and check that only the breaks between entries go. It should also copy a marked node and expect the copy to render compactly. One thing still to check is how the emitter treats an entry that directly follows the separator token, in case it adds spacing of its own.

@@ -104,6 +104,12 @@
 	/// </summary>
 	internal NodeSequence Items;
 
+	/// <summary>
+	/// When true, entries are joined by the separator token alone, without the two breaks after
+	/// it; CopyFrom carries it over only from another InListNode.
+	/// </summary>
+	internal bool CompactItems;
+
 	internal InListNode(DataSession session) : base(session)
 	{
 	}
@@ -118,6 +124,15 @@
 		registry.AddField(typeof(InListNode).GetField(StringDecoder.Decode("", 63434), SqlHelpers.InstanceMembers));
 	}
 
+	internal override void CopyFrom(object source)
+	{
+		base.CopyFrom(source);
+		if (source is InListNode)
+		{
+			CompactItems = ((InListNode)source).CompactItems;
+		}
+	}
+
 	/// <summary>
 	/// Unlike its siblings this override does not call base.RenderCore, so the inherited left
 	/// operand, OperatorObj and Operator token are not written here, only the bracketed list.
@@ -127,13 +142,17 @@
 		emitter.WriteToken(StringDecoder.Decode("", 60317));
 		if (Items != null)
 		{
-			// The separator is a temporary NodeCollection2 holding one decoded token followed by
-			// two breaks, and WriteWithSeparator writes it between items.
+			// The separator is a temporary NodeCollection2 holding one decoded token, followed by
+			// two breaks unless CompactItems is set, and WriteWithSeparator writes it between
+			// items.
 			NodeCollection2 separator = new NodeCollection2(Context);
 			try
 			{
 				separator.AddToken(StringDecoder.Decode("", 62727));
-				separator.AddTwoBreaks();
+				if (!CompactItems)
+				{
+					separator.AddTwoBreaks();
+				}
 				Items.WriteWithSeparator(emitter, options, separator);
 			}
 			finally
@@ -440,6 +459,12 @@
 {
 	internal NodeSequence Items;
 
+	/// <summary>
+	/// When true, entries are joined by the separator token alone, without the two breaks after
+	/// it; CopyFrom carries it over only from another ArgumentListNode.
+	/// </summary>
+	internal bool CompactItems;
+
 	internal ArgumentListNode(DataSession session) : base(session)
 	{
 	}
@@ -448,6 +473,15 @@
 	{
 		base.RegisterFields(registry);
 		registry.AddField(typeof(ArgumentListNode).GetField(StringDecoder.Decode("", 63434), SqlHelpers.InstanceMembers));
+	}
+
+	internal override void CopyFrom(object source)
+	{
+		base.CopyFrom(source);
+		if (source is ArgumentListNode)
+		{
+			CompactItems = ((ArgumentListNode)source).CompactItems;
+		}
 	}
 
 	/// <summary>
@@ -463,7 +497,10 @@
 			try
 			{
 				separator.AddToken(StringDecoder.Decode("", 62727));
-				separator.AddTwoBreaks();
+				if (!CompactItems)
+				{
+					separator.AddTwoBreaks();
+				}
 				Items.WriteWithSeparator(emitter, options, separator);
 			}
 			finally
